Dynamic strings treat every brace as part of a variable, so a template cannot contain a literal brace around text. Doubling the braces, as string.Format allows, does not help: "{{name}}" is still taken as the variable name, and a stray "}" is left in the output. Callers should be able to ask for doubled braces to mean literal ones, both when filling in an expression and when listing its variable names; in that mode, an expression without variables lists as null. Existing calls must keep their present results, since stored expressions may rely on them.

FormatExpression hands the whole job to ParseVariablesExpression, whose pattern is a "{", then one or more characters other than "}", then "}". Nothing in that pattern gives a second "{" any special role. It is simply one of the characters that are not "}", so it is swallowed into the token. A template author who wants a brace pair around text in the output has no way to write it.

The name-listing method loops over matches of the same expression, so it has the same gap. It trims every leading and trailing brace from each match, which means that a token written as "{{name}" still comes out as name. A caller who lists the variables first and looks up values for them is therefore asked for a value that the author meant as plain text. Whatever I do for formatting has to be done for listing too, or the two disagree about what a variable is.

Take the expression "{{name}}" with an evaluator that returns X. Today the match is "{{name}", the evaluator is called once, and the closing brace that follows is copied through, so the result is "X}". With doubled braces switched on, "{{" becomes "{", the word name is copied as ordinary text, and "}}" becomes "}", giving "{name}" with no call to the evaluator. For "{{{name}}}" the present result is "X}}", while the new mode gives "{X}", a value inside literal braces.

The tempting shortcut is to change the existing pattern so that doubling always works. I don't want that, because it alters what current expressions produce. Odd as it looks, "{{name}" is a working variable today, and such strings may well sit in stored data; I would have to check that before touching the default. So the new meaning is opt-in, through an overload of each method that takes a Boolean. I prefer an overload to an optional parameter because the existing signatures stay exactly as they are, also for assemblies that are already compiled. Passing false simply forwards to the existing method, so a caller can feed the flag from a setting without branching. The callers I know of use ToString, ToInt and ToTriState, which this does not concern.

I also considered a pre-pass that swaps doubled braces for placeholder characters and swaps them back after formatting. That needs a character that can never occur in the text, and it would also turn placeholders that arrive in evaluator output into braces. A single left-to-right scan avoids both problems. I use a second expression that tries "{{" and "}}" first and the ordinary token after them. Because replacement is one pass, text returned by the evaluator is never scanned again, so a value that itself contains "{{" goes into the result untouched.

The order of the alternatives matters. If the variable token came first, "{{name}" would match it before the doubled brace had a chance. With the pairs first, a variable token in this mode can never begin with two braces. The two kinds of match are also easy to tell apart: a token needs at least one character between its braces, so it is at least three long and cannot equal either pair. A small predicate comparing the match value is enough, and the evaluator a caller passes in only ever receives real variable tokens.

Unbalanced input stays lenient, as it is now. In the new mode "{name}}" gives the value followed by a lone "}", because one closing brace is not a pair, and "{}" is copied as it stands. The rule for what lies inside a token is also kept, so "{a{{b}" is still one token: once a variable has opened, everything up to the next "}" belongs to it. I would rather keep that one rule in both modes than invent a stricter one for the new mode.

For listing, the new overload collects names in a List, since the number of opening braces no longer says anything about the number of variables. It returns null when no variable is found, and its summary says so. The existing form probably signals an expression without braces in the same way, but the contract of the new mode should not depend on that. The trimming moves into one private helper used by both forms, so that a name is derived identically in each. The existing form keeps its results, because the helper does exactly the same Trim.

One difference would slip in through the wrapping. Regex.Replace rejects a null evaluator itself, but in the new mode it receives my own delegate, so a null would only surface as a NullReferenceException at the first variable, or never if there is none. I check for it up front and throw ArgumentNullException, which matches the existing form. The new Regex is held in a ThreadStatic field and built on first use, following the pattern already in the class.

Tests should pin "{{name}}" and "{{{name}}}" in both modes, with the present results asserted for the two-argument form and for the flag set to false. For listing, "{{name}} {id}" should give only id in the new mode, and "{{name}}" alone should give null. A case where the evaluator returns "{{" guards the single pass, and "{name}}" guards the lone closing brace. Counting evaluator calls for "{{name}}" would confirm that literal text never reaches it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Globalization;
 
@@ -166,9 +167,7 @@
                 int i = 0;
                 foreach (Match m in ParseVariablesExpression.Matches(variableExpression))
                 {
-                    // Trim removes every leading and trailing brace character from the match, so
-                    // "{name}" becomes "name".
-                    vars[i] = m.Value.Trim(new char[] {'{', '}'});
+                    vars[i] = VariableName(m);
                     ++i;
                 }
             }
@@ -176,11 +175,42 @@
         }
 
         /// <summary>
+        /// Returns the variable names of a dynamic string. When doubledBraces is true, "{{" and "}}"
+        /// stand for literal braces, and the result is null if the string names no variable.
+        /// </summary>
+        public static string[] ToVariableNameArray(string variableExpression, bool doubledBraces)
+        {
+            if (!doubledBraces) return ToVariableNameArray(variableExpression);
+
+            List<string> names = new List<string>();
+            foreach (Match m in ParseDoubledBracesExpression.Matches(variableExpression))
+            {
+                if (!IsDoubledBrace(m)) names.Add(VariableName(m));
+            }
+            return (names.Count > 0) ? names.ToArray() : null;
+        }
+
+        /// <summary>
         /// Each {name} token is passed to the evaluator, which supplies the replacement text.
         /// </summary>
         public static string FormatExpression(string expression, MatchEvaluator evaluator)
         {
             return ParseVariablesExpression.Replace(expression, evaluator);
+        }
+
+        /// <summary>
+        /// Replaces each {name} token with the text from the evaluator. When doubledBraces is true,
+        /// "{{" and "}}" give literal braces and are not passed to the evaluator.
+        /// </summary>
+        public static string FormatExpression(string expression, MatchEvaluator evaluator, bool doubledBraces)
+        {
+            if (!doubledBraces) return FormatExpression(expression, evaluator);
+            if (evaluator == null) throw new ArgumentNullException("evaluator");
+
+            return ParseDoubledBracesExpression.Replace(expression, delegate(Match m)
+            {
+                return IsDoubledBrace(m) ? m.Value.Substring(1) : evaluator(m);
+            });
         }
 
         #region Private Properties
@@ -200,7 +230,8 @@
                 if (parseVariablesExpression == null)
                 {
                     // The pattern matches a '{', one or more characters other than '}', and then
-                    // '}'. Nesting is not supported, so "{a{b}" matches as a whole.
+                    // '}'. Nesting is not supported, so "{a{b}" matches as a whole. Doubled braces
+                    // are not special here either, so "{{a}" also matches as a whole.
                     parseVariablesExpression = new Regex(@"\{[^\}]+}", RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture | RegexOptions.Compiled);
                 }
                 return parseVariablesExpression;
@@ -208,6 +239,36 @@
         }
         [ThreadStatic]
         private static Regex parseVariablesExpression;
+
+        /// <summary>
+        /// Regular expression that recognizes doubled braces as well as {name} variables
+        /// </summary>
+        private static Regex ParseDoubledBracesExpression
+        {
+            get
+            {
+                if (parseDoubledBracesExpression == null)
+                {
+                    // The doubled braces come first, so "{{a}}" is never read as a variable.
+                    parseDoubledBracesExpression = new Regex(@"\{\{|\}\}|\{[^\}]+\}", RegexOptions.Compiled);
+                }
+                return parseDoubledBracesExpression;
+            }
+        }
+        [ThreadStatic]
+        private static Regex parseDoubledBracesExpression;
+
+        private static bool IsDoubledBrace(Match m)
+        {
+            return (m.Value == "{{") || (m.Value == "}}");
+        }
+
+        private static string VariableName(Match m)
+        {
+            // Trim removes every leading and trailing brace character from the match, so
+            // "{name}" becomes "name".
+            return m.Value.Trim(new char[] {'{', '}'});
+        }
 
         #endregion
     }
